Restoring a RegistroDeleghe check from a save point or from XML that holds a different component fails with a bare cast error that never says which input was wrong. The failure should identify the save point, or say the XML is at fault, and name the type found. Valid input, null results and the exception type must stay unchanged.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base home and cast whatever comes back to ICmp_SistemaDbCheckRegistroDeleghe. These two calls rebuild a component from content that the caller supplies or names, so the result depends on what was stored there. If it is some other component, the cast throws the runtime's own InvalidCastException. That message speaks of types only: it says nothing about the save point name or about the XML being the wrong input, so the person reading it has to work back from the stack trace.

I want to test the result before the cast and throw a message that describes the input. Wrapping the existing expression in a try/catch for InvalidCastException would be shorter, but it would also catch a cast failure raised inside the base call and blame the wrong thing. Holding the base result in a local and testing only that keeps base failures passing through untouched. I keep InvalidCastException as the type, so a handler that catches it today still does; only the text differs. It needs the System namespace imported.

Take a save point named "sp1" that holds another check type. Today the call ends in the generic cast message, with no "sp1" in it. Afterwards it ends in the same exception type, with a message that quotes 'sp1', gives the full name of the type found and names the interface expected. For XML that describes another component, the message says the XML is at fault and gives the type, but I leave the document itself out, since it may be long and the caller already has it.

Null needs care: casting a null reference succeeds today and returns null, whereas an "is" test on null is false. The check therefore has to exclude null explicitly, or a null result would become an exception. A test should pin down three cases for each method: a matching component is returned as the same instance, null stays null, and a mismatched component raises InvalidCastException with the found type in its message, plus the save point name in the first method.

@@ -4,6 +4,7 @@
  * ICmpEnum interface of this kind. It declares no constructor, so only the implicit parameterless
  * one exists, and it keeps no state of its own.
  */
+using System;
 using DorroNor.CmpModel;
 using FnSystemBase.CmpModel;
 using DorroNor.Utils;
@@ -18,8 +19,24 @@
 //Implementazione metodi definiti nel'interfaccia
 public new ICmp_SistemaDbCheckRegistroDeleghe GetCmp () { return (ICmp_SistemaDbCheckRegistroDeleghe)base.GetCmp (); }
 public new ICmp_SistemaDbCheckRegistroDeleghe GetDeepCmp () { return (ICmp_SistemaDbCheckRegistroDeleghe)base.GetDeepCmp (); }
-public new ICmp_SistemaDbCheckRegistroDeleghe GetCmpFromSavePoint (object AppContext, string SavePointName) { return (ICmp_SistemaDbCheckRegistroDeleghe)base.GetCmpFromSavePoint (AppContext, SavePointName); }
-public new ICmp_SistemaDbCheckRegistroDeleghe DeserializeCmpFromXml (string xml) { return (ICmp_SistemaDbCheckRegistroDeleghe)base.DeserializeCmpFromXml (xml); }
+public new ICmp_SistemaDbCheckRegistroDeleghe GetCmpFromSavePoint (object AppContext, string SavePointName) {
+	object cmp = base.GetCmpFromSavePoint (AppContext, SavePointName);
+	//Il savepoint puo' contenere un componente di altro tipo
+	if (cmp != null && !(cmp is ICmp_SistemaDbCheckRegistroDeleghe)) {
+		throw new InvalidCastException ("Il savepoint '" + SavePointName + "' contiene un componente di tipo "
+			+ cmp.GetType ().FullName + " invece di ICmp_SistemaDbCheckRegistroDeleghe.");
+	}
+	return (ICmp_SistemaDbCheckRegistroDeleghe)cmp;
+}
+public new ICmp_SistemaDbCheckRegistroDeleghe DeserializeCmpFromXml (string xml) {
+	object cmp = base.DeserializeCmpFromXml (xml);
+	//L'xml puo' descrivere un componente di altro tipo
+	if (cmp != null && !(cmp is ICmp_SistemaDbCheckRegistroDeleghe)) {
+		throw new InvalidCastException ("L'xml descrive un componente di tipo "
+			+ cmp.GetType ().FullName + " invece di ICmp_SistemaDbCheckRegistroDeleghe.");
+	}
+	return (ICmp_SistemaDbCheckRegistroDeleghe)cmp;
+}
 /// <summary>
 /// FindCmp and FindDeepCmp return ICmpColl collections, while EnumCmp and EnumDeepCmp return
 /// ICmpEnum enumerators. IdFindMode goes to the base unchanged, and the Deep variants call the base
